The nested `Change` request in `ChangesBody` has three internal constructors, and each one repeats the same field assignments for the change type, the device list and the change items. Only the ID and the device list actually differ between them. If the rules for building a change ever shift, for example how an empty device list is written, every constructor has to be kept in step by hand. The constructors should share one place that fills in the fields. Every existing way of creating a change must keep producing exactly the same object as today.

`ChangesBody.Change` is the XML-serialised change request. It carries a `ChangeType`, an `ID`, a `Devices` list and a `ChangeItems` list. Apart from the public parameterless constructor, which the serializer needs, there are three internal constructors. The two-argument one takes a type and items, sets `ChangeType`, `Devices = []` and `ChangeItems`, and leaves `ID` at its default. The three-argument one sets the same fields plus `ID`. The four-argument one sets all four fields and takes the devices list from its caller. Each has its own body, and the assignments for type and items are copied three times. The empty-list assignment for `Devices` is copied twice.

The cause is plain growth. Each overload was written out in full instead of building on the others. The doc comments already describe the overloads in terms of each other: the first says ID stays 0 and Devices is empty, and points to the others for specific objects or devices. So the intent is a single shape with defaults. The code just doesn't express it that way. The risk is drift. If someone later changes how `Devices` is initialised in one body and forgets the other, the two-argument and three-argument overloads would quietly serialise differently.

I want one constructor to own the assignments, and the others to reach it through constructor initialisers. The four-argument constructor is the natural primary, because it is the only one where every field comes from the caller. The three-argument constructor becomes `: this(id, type, [], items)`. The empty collection expression is target-typed to `List<int>` by the parameter, so it still produces a fresh empty list per call. The two-argument constructor becomes `: this(0, type, items)`. That makes the "ID stays 0" in its comment literally true in code rather than a side effect of the field default.

I considered having the two-argument constructor go straight to the four-argument one, skipping the middle step. Chaining through the three-argument overload is slightly better. It keeps the "no specific devices means an empty list" rule in exactly one place, so the two-argument overload stays defined as "the three-argument one with ID 0".

I also considered folding everything into one constructor with optional parameters. That would change the overload set that callers bind to, and it would need a null default for `devices` plus a coalescing step, which is new logic rather than a simplification. Constructor chaining keeps every signature identical. `TransportPhase` calls the four-argument form with `_devices` and an items list, and `ChangesTranslationBehavior` uses the parameterless constructor with an object initialiser. Neither notices anything. `ElsysApi` and `SubmitChangesRequest` only pass lists of `Change` around and don't construct them through these overloads, as far as I can tell.

The parameterless `Change()` stays exactly as it is. XmlSerializer needs it, and it deliberately leaves `Devices` and `ChangeItems` null. That is different from the internal overloads, so it must not be routed through the chain. The `ChangesBody` constructors themselves are already one-liners and have no duplication worth touching.

There are edge cases in the delegation. A caller passing a null `items` list still ends up with `ChangeItems` null, as today, because the primary constructor stores whatever it is given. A caller of the four-argument form passing its own `devices` list still has that exact instance stored and not copied. The comment on that overload says so, and `TransportPhase` probably relies on it, since it hands in `_devices` directly. Each call to the shorter overloads still gets its own new empty list, because the collection expression is evaluated per constructor call. Two changes built that way never share a `Devices` instance.

Here are two concrete inputs. First, `new Change(ChangeTypes.InitPersDB, items)`. Today it yields `ChangeType` InitPersDB, `ID` 0 (the field default), `Devices` a new empty list, and `ChangeItems` the given list. After the refactor it runs the four-argument body with id 0 and an empty list, giving the same four values. Second, `new Change(7, ChangeTypes.ChangePersDB, items)`. Today it yields `ID` 7, `ChangeType` ChangePersDB, `Devices` empty and `ChangeItems` items. After the refactor it calls through with `[]` for devices and gets the same result. Assignment order inside the constructor changes slightly for the first overload, since `ID` is now written explicitly. None of these fields has a setter with side effects, so nothing observable differs.

The doc comments need a light touch. The two shorter overloads' comments remain accurate as written. I'll add a sentence to the four-argument overload's summary saying that the other internal constructors delegate to it, so the next reader knows where to make changes. Its note about the devices list being stored as passed stays true.

A test should pin down that each internal overload produces the expected field values: ID 0 for the two-argument form, an empty but non-null `Devices` for both shorter forms, and reference identity for the devices list passed to the four-argument form. It should also check that two consecutive two-argument constructions do not share a `Devices` instance. A serialisation round-trip of each variant, compared against the current XML output, would confirm that the empty `Devices` element is still written where it is today.

@@ -74,25 +74,17 @@
         /// specific object or device.
         /// </summary>
         internal Change(ChangeTypes type, List<ChangeItem> items)
-        {
-            ChangeType = type;
-            Devices = [];
-            ChangeItems = items;
-        }
+            : this(0, type, items) { }
 
         /// <summary>
         /// Devices is an empty list rather than null, so an empty Devices element is written.
         /// </summary>
         internal Change(int id, ChangeTypes type, List<ChangeItem> items)
-        {
-            ID = id;
-            ChangeType = type;
-            Devices = [];
-            ChangeItems = items;
-        }
+            : this(id, type, [], items) { }
 
         /// <summary>
         /// The devices list is stored as passed, not copied.
+        /// The other internal constructors delegate here, so field assignment lives in one place.
         /// </summary>
         internal Change(
             int id,
